When a canteen screen test cannot drive its screen, the failure seldom says why. A misnamed control or handler ends in a bare null reference. An exception inside a handler arrives wrapped by reflection, and the text of any message boxes already closed is lost. A terminal missing from the screen's list is silently left unticked, and a missing download file shows up as an index error.

Please make these failures name the screen, the member, the terminal or the folder concerned, and keep the message box text. Every existing check must stay as strict as it is.

These tests work the consume screens by reflection: a private field is read by name, a private handler is invoked by name, and the terminals in `clbMachines` are ticked in a loop. When all of that lines up the asserts are clear. When it does not, the test still fails, but usually somewhere else and with a message about something else. That is the need here: the verdict is right and the explanation is missing.

The field reader is the plainest case. It chains `GetField` straight into `GetValue`, and its own comment admits that a wrong name leaves `GetField` null and the next call throws. Suppose a control is renamed and a test asks a `ConsumeRecordRetrieveForm` for `clbMachine`. Today that is a `NullReferenceException` with no name in it. With the new lines it reads "ConsumeRecordRetrieveForm.clbMachine is not a private instance field of the screen", which is enough to go and fix the name.

The same method has a second gap. A field that exists but holds null passes the cast for a reference type and comes back as null, so the caller falls over one step later. I therefore check that the value really is a `T` and say what it holds otherwise. This is slightly stricter than today, since a null is now refused at the read. The tests want the control or view in order to use it at once, so I see no case where a null would be a useful answer.

Handlers have the same lookup problem and one more. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The useful type and text sit one level down. Two places invoke this way, the general `Answered` for a form and the delete helper with `toolBar2_ButtonClick`, so I want one small method, `Invoked`, that both use.

`Invoked` looks the method up, fails by name if it is absent, and on a `TargetInvocationException` throws an `InvalidOperationException` that names the screen, the method, the inner type and the inner message. It passes the inner exception along as the cause. Rethrowing the inner exception object directly would be shorter, but a plain `throw` of it resets its stack trace, and the trace into the screen is the part worth having. As an inner exception it keeps that trace.

Message boxes are the other thing that goes missing. The `Answered` overload that runs a step collects their text in `texts` and returns it only when the step finishes. If the step shows a box and then throws, the `finally` stops the timer and the collected text disappears, although a box shown just before a failure may well explain it. A catch between the two can add the text to the message and still leave the `finally` to stop the timer.

Take a `RetrieveDataToXml` that shows a box saying 读取失败 and then throws a `FormatException` with the message "bad amount". Today the outer message is reflection's generic one and 读取失败 appears nowhere. With the new lines it becomes "ConsumeRecordRetrieveForm.RetrieveDataToXml threw FormatException: bad amount after the message boxes: 读取失败". The original exception is still at the bottom of the chain.

If no box was seen, or only blank text was collected, there is nothing to add, so the catch uses a bare `throw` and lets the exception through untouched. This matters for an assert failure raised inside the step, such as the missing method check: it keeps its own type and text unless there really is box text to attach. A step that completes returns exactly what it returns now.

Ticking a terminal is the quietest failure. The loop sets each item checked or unchecked by comparing `consumemachineid`, and if no item matches it finishes without a word with nothing ticked. With a wanted id of 17 and a list of 12 and 13, today's loop unticks both and the test goes on, probably to fail later on a record count or a missing success message. The new check stops there, says that the screen does not list terminal 17 and gives "12 13" as what it does list.

That loop stands in four places, three for `_beldevia` and one for `_zk`, differing only in the id. Adding a check to each copy would mean four wordings to keep in step, so a shared `CheckTerminal` that takes the form and the id is the better shape. It keeps the same comparison and still unticks every other item. I track whether the id was met with a flag of my own and do not count `CheckedItems`, because the question is whether the screen offers the terminal.

The download file has a similar trap. Both readers of `attdata` list the "*-.xml" files, sort them and take the last element. With an empty folder, `files.Length - 1` is -1 and the result is an index out of range error; with no folder at all, `GetFiles` complains by itself. A shared `LatestDownload` checks the folder, then the count, and names the folder in both messages. The sort and the choice of the last name stay as they are, so the file picked is the same one.

One limit remains. If a download was not written but an older file is still in the folder, the older one is picked, just as now. Telling the two apart would need a rule about names or times that these lines do not establish, and a wrong guess there could fail a good run. I leave it alone, since the aim is to explain failures and not to change what is selected.

The delete helper also asserts that exactly one grid row was chosen. That check is right and has to stay, but a report of 0 where 1 was expected does not say whether the grid was empty or merely lacked the row. I keep the condition at exactly one and have the message give the row count, the number chosen, the key column and its value. An empty grid then points towards the department tree or the stored data, and a filled one towards the key.

Nothing here needs a new import, since `MethodInfo`, `FieldInfo` and `TargetInvocationException` come from the reflection namespace already in use. The expected texts 有3条有效记录 and 有0条有效记录 and the order of the two reads stay as they are. I would not write tests for the helpers themselves. What is worth trying by hand is a misspelt control, a misspelt handler and an unknown terminal id, to see that each message names its culprit. The comment on the field reader describes the old null behaviour and has to change with it.

@@ -328,20 +328,50 @@
 		/// <summary>ConsumeRecordRetrieveForm 从本地采集数据 with the BeldeVia terminal checked, from its latest download (attdata/*-.xml).</summary>
 		private string Collected()
 		{
+			// Looked up before the screen opens, so a missing download is reported as just that.
+			string download = LatestDownload();
+			global::att.consume.ConsumeRecordRetrieveForm form = new global::att.consume.ConsumeRecordRetrieveForm();
+			form.Show();
+			CheckTerminal(form, _beldevia);
+			// RetrieveDataToXml takes the file path; its returned text, if any, is appended after
+			// the message box text.
+			string texts = Answered(form, "RetrieveDataToXml", download);
+			form.Close();
+			return texts;
+		}
+
+		/// <summary>Path of the newest terminal download (attdata/*-.xml); fails naming the folder when there is none.</summary>
+		private static string LatestDownload()
+		{
+			string folder = Path.Combine(Directory.GetCurrentDirectory(), "attdata");
+			Assert.True(Directory.Exists(folder), "no terminal download was saved: the folder " + folder + " does not exist");
+			string[] files = Directory.GetFiles(folder, "*-.xml");
+			Assert.True(files.Length > 0, "no terminal download was saved: " + folder + " holds no *-.xml file");
 			// The file names begin with the download time, so after sorting the last one is the
 			// newest download.
-			string[] files = Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "attdata"), "*-.xml");
 			Array.Sort(files);
-			global::att.consume.ConsumeRecordRetrieveForm form = new global::att.consume.ConsumeRecordRetrieveForm();
-			form.Show();
+			return files[files.Length - 1];
+		}
+
+		/// <summary>
+		/// Checks the terminal with this consumemachineid, and no other, in a screen's clbMachines list; fails with the ids
+		/// the screen does list when the terminal is not among them.
+		/// </summary>
+		private static void CheckTerminal(Form form, string id)
+		{
 			CheckedListBox machines = Field<CheckedListBox>(form, "clbMachines");
+			bool found = false;
+			string listed = "";
 			for (int i = 0; i < machines.Items.Count; i++)
-				machines.SetItemChecked(i, ((DataRowView)machines.Items[i])["consumemachineid"].ToString() == _beldevia);
-			// RetrieveDataToXml takes the file path; its returned text, if any, is appended after
-			// the message box text.
-			string texts = Answered(form, "RetrieveDataToXml", files[files.Length - 1]);
-			form.Close();
-			return texts;
+			{
+				string machine = ((DataRowView)machines.Items[i])["consumemachineid"].ToString();
+				machines.SetItemChecked(i, machine == id);
+				if (machine == id) found = true;
+				listed += machine + " ";
+			}
+			// Without this the step would run with no terminal checked and fail later on its
+			// result.
+			Assert.True(found, form.GetType().Name + " does not list terminal " + id + "; listed: " + (listed == "" ? "none" : listed.Trim()));
 		}
 
 		/// <summary>充值退款管理 -> 充值处理 / 退款处理 opens ReadWriteCardForm: the issuer chosen, connected, the card read.</summary>
@@ -376,9 +406,7 @@
 			global::att.consume.ConsumeUserInfoUploadForm form = new global::att.consume.ConsumeUserInfoUploadForm();
 			form.UserInfoDataView = Users(emp);
 			form.Show();
-			CheckedListBox machines = Field<CheckedListBox>(form, "clbMachines");
-			for (int i = 0; i < machines.Items.Count; i++)
-				machines.SetItemChecked(i, ((DataRowView)machines.Items[i])["consumemachineid"].ToString() == _zk);
+			CheckTerminal(form, _zk);
 			// With this box ticked, btnSave_Click also sends the fingerprint; the check below
 			// reads it back from the terminal.
 			Field<CheckBox>(form, "chbUploadFingerprint").Checked = true;
@@ -530,10 +558,32 @@
 			object ret = null;
 			// Calls a private instance handler by name; args is the handler's argument list, for
 			// example null and EventArgs.Empty for a click.
-			string texts = Answered(delegate { ret = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args); });
+			string texts = Answered(delegate { ret = Invoked(form, method, args); });
 			// A void handler yields null, which adds nothing; a string result such as
 			// RetrieveDataToXml's is appended after the message box text.
 			return texts + ret;
+		}
+
+		/// <summary>
+		/// Calls a private instance method of a screen by name. A wrong name fails with the screen and the method named;
+		/// what the method throws is reported under that name, with the exception itself as the cause.
+		/// </summary>
+		private static object Invoked(Form form, string method, params object[] args)
+		{
+			string called = form.GetType().Name + "." + method;
+			MethodInfo handler = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(handler != null, called + " is not a private instance method of the screen");
+			try
+			{
+				return handler.Invoke(form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection's wrapper says nothing about the failure. The exception inside it is
+				// kept as the cause, so its stack trace into the screen is kept too.
+				Exception cause = e.InnerException;
+				throw new InvalidOperationException(called + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+			}
 		}
 
 		private static string Answered(Action step)
@@ -578,6 +628,13 @@
 				step();
 				return texts;
 			}
+			catch (Exception e)
+			{
+				// The boxes closed before the failure may say why the step failed, and their text
+				// is not returned now, so it goes into the message.
+				if (texts.Trim() == "") throw;
+				throw new InvalidOperationException(e.Message + " after the message boxes: " + texts.Trim(), e);
+			}
 			finally
 			{
 				timer.Stop();
@@ -603,9 +660,14 @@
 
 		private static T Field<T>(Form form, string name)
 		{
-			// Reads a private instance field such as a control; a wrong name leaves GetField null,
-			// and the GetValue call then throws.
-			return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+			// Reads a private instance field such as a control; a wrong name, or a field that is
+			// null or of another type, fails with the screen and the field named.
+			string read = form.GetType().Name + "." + name;
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, read + " is not a private instance field of the screen");
+			object value = field.GetValue(form);
+			Assert.True(value is T, read + " should hold a " + typeof(T).Name + " but holds " + (value == null ? "null" : "a " + value.GetType().Name));
+			return (T)value;
 		}
 
 		/// <summary>
@@ -624,12 +686,14 @@
 			for (int i = 0; i < grid.RowCount; i++)
 				if (id.Equals(grid.GetRow(i).Cells[key].Value))
 					grid.SelectedItems.Add(i);
-			// Exactly one row must match the key, or the delete could hit other rows or none.
-			Assert.Equal(1, grid.SelectedItems.Count);
+			// Exactly one row must match the key, or the delete could hit other rows or none. The
+			// row count tells an empty grid from one that lacks the row.
+			Assert.True(grid.SelectedItems.Count == 1, form.GetType().Name + " shows " + grid.RowCount + " rows, and " + grid.SelectedItems.Count
+				+ " instead of 1 were chosen by " + key + " " + id);
 			ToolBarButton delete = Field<ToolBarButton>(form, "tbbdeleterecord");
 			// The toolbar handler is called with the delete button in its event args, as a click
 			// would, and the confirmation is answered Yes.
-			string texts = Answered(delegate { form.GetType().GetMethod("toolBar2_ButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, new ToolBarButtonClickEventArgs(delete) }); }, DialogResult.Yes);
+			string texts = Answered(delegate { Invoked(form, "toolBar2_ButtonClick", null, new ToolBarButtonClickEventArgs(delete)); }, DialogResult.Yes);
 			form.Close();
 			return texts;
 		}
@@ -670,19 +734,15 @@
 			DataView collected = terminal.DownloadConsumeRecords(_beldevia, true);
 			terminal.Disconnect();
 			Assert.Equal(3, collected.Count);
-			string[] files = Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "attdata"), "*-.xml");
-			// The newest file is the download just made, since the names begin with the download
-			// time.
-			Array.Sort(files);
+			// The newest file is the download just made.
+			string download = LatestDownload();
 			// read back through ConsumeRecordRetrieveForm (从本地采集数据: RetrieveDataToXml -> InsertRecords) with the terminal checked
 			global::att.consume.ConsumeRecordRetrieveForm form = new global::att.consume.ConsumeRecordRetrieveForm();
 			form.Show();
-			CheckedListBox machines = Field<CheckedListBox>(form, "clbMachines");
-			for (int i = 0; i < machines.Items.Count; i++)
-				machines.SetItemChecked(i, ((DataRowView)machines.Items[i])["consumemachineid"].ToString() == _beldevia);
-			Assert.Contains("有3条有效记录", Answered(form, "RetrieveDataToXml", files[files.Length - 1]));
+			CheckTerminal(form, _beldevia);
+			Assert.Contains("有3条有效记录", Answered(form, "RetrieveDataToXml", download));
 			// the same records again are not stored twice
-			Assert.Contains("有0条有效记录", Answered(form, "RetrieveDataToXml", files[files.Length - 1]));
+			Assert.Contains("有0条有效记录", Answered(form, "RetrieveDataToXml", download));
 			form.Close();
 			// Excel报表导入 (ConsumeRecordImportForm): three swipes, 员工 / 消费日期 / 消费时间 / 消费金额 mapped by their names
 			string path = Path.Combine(Path.GetTempPath(), _id + ".xls");
@@ -805,9 +865,7 @@
 			ds.WriteXml(path);
 			global::att.consume.ConsumeRecordRetrieveForm form = new global::att.consume.ConsumeRecordRetrieveForm();
 			form.Show();
-			CheckedListBox machines = Field<CheckedListBox>(form, "clbMachines");
-			for (int i = 0; i < machines.Items.Count; i++)
-				machines.SetItemChecked(i, ((DataRowView)machines.Items[i])["consumemachineid"].ToString() == _beldevia);
+			CheckTerminal(form, _beldevia);
 
 			string texts = Answered(form, "RetrieveDataToXml", path);
 			form.Close();
